A gadget tells subscribers when its location changes, but nothing reports a change of its size. Code that lays out or repositions gadgets, such as labels or annotations that resize as their text changes, cannot react. Gadgets should raise an event when their size changes, as they already do for moves.

Today `Size` is a plain auto-property, so assigning it only stores the value. `Location` works differently. It keeps a backing field, compares the new point with the old one, and raises `Move` only when they differ. So a subscriber learns about every move, including moves made while dragging, but never about a resize. Anything that depends on the gadget's extent has to poll. That includes `ClientRectangle`, which derives from `Size`, and probably the callers that clamp a gadget against a view edge using its width and height.

I want `Size` to mirror `Location`: a `_size` field next to `_location`, and a setter that returns early when the value is equal and otherwise stores it and raises a new `Resize` event. I keep the WinForms-style naming that `Move` already uses. I considered reporting through `Move` instead, but a resize is not a move, and `Move` is documented as firing when Location changes, so reusing it would make that comment false. A Moved-style "finished" event makes no sense here, because nothing resizes interactively. I put the event declaration beside the other events and the full property just before `Location`, so the two guarded setters sit together.

Existing callers keep working. Reading `Size` or `ClientRectangle` gives the same values as before. The backing field starts as `Size.Empty`, just as the auto-property did, so a new gadget is still 0 by 0. Setting the size from a constructor raises the event before anyone can have subscribed, which is harmless. `OnPaint` reads `Size.Width` and `Size.Height` through the getter exactly as before. A test should check that the event fires once for a real change and not at all for an equal value, and that `ClientRectangle` follows the new size.

Example: a gadget at 100 by 20 is set to 120 by 20. Today nothing is raised and `Size` reads 120 by 20. With the new property, `Size` still reads 120 by 20 and `Resize` fires once with the gadget as sender. Setting 120 by 20 a second time raises nothing, just as an unchanged `Location` raises no `Move`.

@@ -23,6 +23,7 @@
         private readonly List<MyGadget> _children = new List<MyGadget>();
         private MyGadget _parent;
         private Point _location;
+        private Size _size;
         private string _text = string.Empty;
         private Color _backColor = Color.Transparent;
 
@@ -40,7 +41,6 @@
         public virtual Color BackColor { get => _backColor; set => _backColor = value; }
         public Color Color { get; set; } = Color.Black;
         public virtual Font Font { get; set; } = new Font("Arial", 10f);
-        public Size Size { get; set; }
         public bool Visible { get; set; } = true;
         public bool Enabled { get; set; } = true;
         public float Alpha { get; set; } = 1.0f;
@@ -61,6 +61,21 @@
         public event EventHandler Move;
         /// <summary>Raised when a drag that moved the gadget ends.</summary>
         public event EventHandler Moved;
+        /// <summary>Raised whenever Size changes.</summary>
+        public event EventHandler Resize;
+
+        public Size Size
+        {
+            get => _size;
+            set
+            {
+                // Setting the same size raises no Resize.
+                if (_size == value)
+                    return;
+                _size = value;
+                Resize?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public Point Location
         {
